Make the Thiele-Small result cope properly with limits that are missing or cannot be used. With no driver data, one parameter that has no limit entry makes the whole table fail; its row should appear with unset limits instead. Typing the culture's NaN or infinity symbol as a limit is accepted, which silently clears the limit or stores an infinite one; such text should leave the limit as it was. When storing a typed limit fails, the table should still refresh, and the error should still reach the caller. The InvalidArgument error for a missing limit entry should also say which parameter it concerns.

Three weak spots here share one subject: what happens when a limit is absent or when what the user types cannot serve as one. The table gives up entirely in one case, accepts nonsense in another, and in a third leaves a stale entry on screen. The error raised along the way is also too bare to act on. I want to treat these together, because they meet in the same few methods and a half fix would only move the failure.

The first is in GetGridData. When there are no drivers, the row's limits datum is built from GetLowerLimit and GetUpperLimit, and the comment above that line already admits that a parameter with no limit entry makes it throw. The exception leaves the loop, so the caller gets no array at all, not even the rows whose limits are fine. A table that has not been measured yet is exactly where a user would want to review limits, so losing every row over one missing entry is out of proportion.

The cause is that the table borrows accessors meant for direct requests. For someone asking for the limit of a specific parameter, InvalidArgument is a fair answer. For a display that walks all parameters, absence is just something to show. I could make the getters themselves return NaN, but that would hide a wrong argument from callers that probably rely on the error. So Limit stays strict, and the row without drivers gets its own small helper that reads the entry directly and falls back to NaN for both limits. NaN is already what SetLimitValue stores to clear a limit, so no new notion of "unset" is needed.

Take a parameter without an entry and an empty driver list. At present, evaluating the lower limit throws InvalidArgument and the grid is never returned. With the helper, the datum holds NaN as its value, NaN as lower and upper limit, and true for both pass flags, the same two flags the present line passes. A parameter whose entry holds 20 and 80 still yields a datum with 20 and 80. The helper reads both limits within a single DoInvoke call, so they come from one visit to the entry rather than two.

The second spot is the parsing in SetLimitValue. The documentation says that empty text or "----" clears the limit and that text which is not a number leaves it alone. But double.TryParse with NumberStyles.Float also accepts the culture's NaN and infinity symbols. Suppose the stored limit is 12.5 and the user types "NaN" in a culture that uses that symbol. That text is not the displayed "----", so it reaches the parser, which succeeds with NaN, and the limit is silently cleared. An infinity symbol likewise stores an infinite limit, and newer runtimes also turn an overflowing entry such as "1e400" into infinity where older ones report failure.

After the change the parsed number must be neither NaN nor infinite before it is stored, so the same "NaN" leaves 12.5 in place, as does the infinity symbol. Ordinary input such as "15" still parses and is stored, and empty text still takes the first branch and clears the limit. I use IsNaN and IsInfinity instead of double.IsFinite because the latter is absent from the older framework, and I do not know that every target has it. I leave SetLimit unguarded: it also serves limits set from code, and whether someone deliberately passes infinity there is a separate question.

The third spot is the refresh. OnDataValueChanged runs after the branches and is meant to make an invalid entry revert, yet it is skipped whenever SetLimit throws. Typing "5" for a parameter without a limit entry does just that: InvalidArgument propagates and the cell probably keeps showing the 5. Moving the notification into a finally block makes it run on every path while the exception continues to the caller. I prefer that to catching the error, since swallowing it would hide a configuration fault. One consequence to accept is that if a notification handler itself throws, its exception replaces the earlier one.

Then there is the error itself. Limit throws whatever ApiExtensions.MakeException returns for InvalidArgument, with nothing about the parameter. In a table of many parameters that says very little. I only rely on the call form used here, so I keep the same exception and error code and record the parameter's name in the exception's Data dictionary under "Parameter". Existing handlers that look at the type or code are unaffected. It still has to be checked that DoInvoke passes the exception object on intact; if it wraps it, the name should sit on the inner one.

Construction is not touched, so ResultBase still creates the result from the parameters and the kind exactly as it does now. I also leave the branch that takes the datum from the first driver alone. How the driver data treats a missing limit entry is decided elsewhere and still has to be checked, so the promise I make about unset limits covers only the table without drivers. The comments that describe the throw, the accepted text and the refresh need to follow the new behaviour.

Tests should pin down the empty driver list with one entry missing, expecting a full grid with NaN limits in that row and configured limits in the others. For typed text, they should start from 12.5 and check that the NaN and infinity symbols leave it alone while empty text clears it. A last case should type "5" for a parameter without an entry and assert that the notification fires, that InvalidArgument still arrives, and that its data names the parameter.

@@ -4,7 +4,9 @@
  * index go through that list, and limit reads and writes go straight to the kind's per-parameter
  * limit settings. Changing a limit value raises the base class's limits-changed notification
  * through handlers hooked in the constructor and unhooked on dispose. Typed limit text is cleaned
- * and parsed before it is stored. The table, its column labels, the pass/fail checks and the
+ * and parsed before it is stored; text that gives no finite number leaves the limit alone. With no
+ * drivers, a parameter without a limit entry is shown with unset limits, while reading or writing
+ * its limit is an error. The table, its column labels, the pass/fail checks and the
  * export all draw on the same DriverData projection.
  */
 using System;
@@ -126,8 +128,9 @@
                 ThieleSmallParameter parameter = Parameters[row + r];
                 // The limits datum comes from the first driver. With no drivers, a datum with a
                 // NaN value and the configured limits is built, so every parameter row still shows
-                // its limits. A parameter with no limit entry would make GetLowerLimit throw here.
-                ThieleSmallDatum limits = drivers.Count > 0 ? drivers[0][parameter] : new ThieleSmallDatum(parameter, double.NaN, GetLowerLimit(parameter), GetUpperLimit(parameter), true, true);
+                // its limits. There a parameter with no limit entry shows unset limits, so that it
+                // does not cost the user the other rows.
+                ThieleSmallDatum limits = drivers.Count > 0 ? drivers[0][parameter] : LimitsOnlyDatum(parameter);
                 values[r, 0] = limits;
                 for (int d = 0; d < drivers.Count; d++)
                     values[r, d + 1] = drivers[d][parameter];
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// Sets a limit from the text typed in the table: empty or "----" clears it; a text that is
-        /// not a number leaves it as it was. The table shows the limit anew either way.
+        /// not a finite number leaves it as it was. The table shows the limit anew either way, also
+        /// when the parameter has no limit entry and the InvalidArgument error goes to the caller.
         /// </summary>
         public void SetLimitValue(ThieleSmallParameter parameter, bool upper, string text)
         {
@@ -154,13 +158,22 @@
             // Text equal to how a NaN value is displayed clears the limit to NaN, the same as
             // empty text. Numbers are parsed in the current culture, so the decimal separator
             // follows the user's locale.
-            if (value.Length == 0 || value == parameter.ValueToString(double.NaN))
-                SetLimit(parameter, upper, double.NaN);
-            else if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double limit))
-                SetLimit(parameter, upper, limit);
-            // Raised even when parsing failed, so the grid reloads and an invalid entry reverts to
-            // the stored limit.
-            OnDataValueChanged();
+            try
+            {
+                if (value.Length == 0 || value == parameter.ValueToString(double.NaN))
+                    SetLimit(parameter, upper, double.NaN);
+                // The parser also accepts the culture's NaN and infinity symbols. Neither is a
+                // usable limit, so they are treated like any text that is not a number.
+                else if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double limit)
+                    && !double.IsNaN(limit) && !double.IsInfinity(limit))
+                    SetLimit(parameter, upper, limit);
+            }
+            finally
+            {
+                // Raised even when parsing failed or the limit could not be set, so the grid
+                // reloads and an invalid entry reverts to the stored limit.
+                OnDataValueChanged();
+            }
         }
 
         /// <summary>Writes the table to a text file: a column for each driver with its values, and the limits.</summary>
@@ -178,11 +191,31 @@
             });
         }
 
+        /// <summary>
+        /// The datum of a table row while there are no drivers: no value, only the parameter's
+        /// limits. Without a limit entry both limits are NaN, the same as cleared ones.
+        /// </summary>
+        private ThieleSmallDatum LimitsOnlyDatum(ThieleSmallParameter parameter)
+        {
+            return InvokeServices.DoInvoke(() =>
+            {
+                ThieleSmallLimitKind kind = _kind.Limits[parameter];
+                double lower = kind == null ? double.NaN : kind.LowerLimit.Value;
+                double upper = kind == null ? double.NaN : kind.UpperLimit.Value;
+                return new ThieleSmallDatum(parameter, double.NaN, lower, upper, true, true);
+            });
+        }
+
         private ThieleSmallLimitKind Limit(ThieleSmallParameter parameter)
         {
+            ThieleSmallLimitKind kind = _kind.Limits[parameter];
+            if (kind != null)
+                return kind;
             // A parameter without a limit entry raises an InvalidArgument API error. This applies
-            // to every limit getter and setter.
-            return _kind.Limits[parameter] ?? throw ApiExtensions.MakeException(APError.InvalidArgument);
+            // to every limit getter and setter. The error's data names the parameter.
+            Exception error = ApiExtensions.MakeException(APError.InvalidArgument);
+            error.Data["Parameter"] = parameter.ToString();
+            throw error;
         }
 
         private void SetLimit(ThieleSmallParameter parameter, bool upper, double limit)
